When a player cell damages an enemy, the enemy sprite gives no sign that it was hit. The only feedback is the health bar, and that bar is hidden until zoom-in has finished and stays hidden on a hidden virus until it is revealed. In the middle of a fight it is hard to tell which enemy just took damage.

Enemies should briefly flash a tint whenever a battle costs them health, then fade back to their normal colour. The flash must not disturb the transparency that hidden viruses use to stay concealed.

Today, damage shows up only through the health bar. `_TryBattle` lowers `m_currentHealth` and calls `_UpdateHealthbarScaleTarget`, and `_UpdateHealthBar` then eases the bar's x scale toward the new fraction. Several things hide that bar. `_UpdateHealthBar` deactivates the bar root whenever `PlayerManager.Instance.IsFinishedZoomingIn` is false, and for a hidden virus `m_isHPBarVisible` stays false until `ShowHiddenCell` finds a cell close enough. Even when the bar is visible, it is a thin strip 0.075 units above the cell and moves at a fixed 0.95 scale units per second, so a small hit barely shows. The sprite itself never changes when the enemy is hit. The one visual reaction is the shrink on defeat.

I want a short colour flash on the enemy's own sprite. It should start at a hit colour and fade back to the sprite's normal colour over a fixed time. The sprite renderer is already cached in `m_renderer` inside `_InitializeEnemy`, from the "Sprite" child, so the flash has an obvious place to live.

The complication is hidden viruses. `ShowHiddenCell` and `ResetHiddenCell` both read `m_renderer.color`, change only `a`, and write the colour back, so their RGB channels pass through untouched. If the flash wrote a full colour including alpha, a revealed virus at alpha 0.045 could suddenly turn opaque, or a reset virus could reappear during a zoom. So the flash will write RGB only. On every frame it reads the renderer's current alpha and puts it back after blending. The two systems then own separate channels: the hidden-cell code owns alpha and the flash owns colour, so neither has to know about the other.

I need to know what "back to normal" means. I capture the renderer's colour once in `_InitializeEnemy`, right after the sprite is assigned inside the `m_renderer != null` block. That happens before `_InitializeHiddenCell` runs, but it makes no difference, because only the RGB of the stored colour is ever used. Nothing else in the class changes the sprite's RGB, so a colour captured at initialisation stays correct for the enemy's whole life.

The timing uses a countdown. Starting a flash sets the timer to a fixed duration and marks the enemy as flashing. Each frame the timer drops by `deltaTime`, and the colour is `Color.Lerp(base, flash, timer / duration)`, so the blend factor is 1 at the hit and falls to 0. When the timer reaches or passes zero, the code writes the exact base colour once, clears the flag, and stops touching the renderer. That last step matters. Without the flag, an idle enemy would rewrite its colour on every frame for no reason. Ending on an exact assignment also avoids leaving a slight tint behind from a final lerp step that stopped short of 0.

I could have driven the flash from a coroutine, or with a fixed per-frame step like the health bar's easing. A countdown plus lerp matches how the rest of the class already works. Everything here is polled from `Update` with `Time.deltaTime`, and `_Grow`, `_Shrink` and `_UpdateHealthBar` all follow that pattern. A coroutine would also need stopping and restarting on repeated hits. With the countdown, a second hit just resets the timer to the full duration, so rapid contacts keep the enemy tinted until contact stops.

The flash update goes at the end of `Update`, beside `_Grow` and `_UpdateHealthBar`, outside the `GameManager.Instance.IsRunning` check. The flash then finishes even if the game stops running right after the hit. If the game pauses with a time scale of zero, `deltaTime` is zero and the flash simply holds, which is fine. I will extend the `Update` comment that lists what keeps updating either way, and the header comment that describes each `Update`.

The trigger goes in `_TryBattle`, in the matched-group branch, next to `_UpdateHealthbarScaleTarget()` and inside the `playerCell.Health > 0 && m_currentHealth > 0` block. In that block `damageReceived` is always at least 1. It is either the minimum or the maximum of two positive healths, so every battle that gets this far really costs the enemy health. The INVASION instant-kill branch zeroes the player's health and leaves the enemy's health alone, so it correctly starts no flash. A mismatched pair that is not INVASION does nothing now, and still does nothing.

A defeated enemy also flashes, since the trigger does not depend on the result. I think that is right, because the killing blow deserves the same feedback as any other hit. The flash lasts a quarter of a second. The shrink multiplies the scale by 0.95 per frame from 0.1 down to 0.01, which takes about 45 frames, so the flash plays during the shrink. `_Shrink` and `_DestroyCell` never touch the renderer colour, so the two do not interfere. The enemy is handed to `EnemyManager.DestroyEnemy` after the shrink, and any leftover flash state goes with it.

For an example, take an EOS cell at 10 health meeting an ALLERGEN at 64. Both are in the specific group, and EOS only self-destructs against PARASITE, so `damageReceived` is `Mathf.Min(10, 64)` = 10. The allergen drops to 54 and its bar target becomes 54 / 64 = 0.84375. Under the present lines, that bar change is the only reaction, and it stays hidden if zoom-in has not finished. Under the new lines, the sprite also jumps toward the hit colour (1, 0.3, 0.3). With a white base, the colour 0.125 seconds later is halfway between them, (1, 0.65, 0.65), and at 0.25 seconds it is exactly white again.

The second example is a revealed hidden virus. A non-MONO cell at distance 0.2 gives it alpha (0.5 − 0.2) × 0.15 = 0.045, and it is hit by a LYMPHO. That pair self-destructs, so `damageReceived` is the larger health and the virus drops to 0. Under the new lines the RGB tints and fades, but alpha stays whatever `ShowHiddenCell` last wrote, 0.045 in this case. If a zoom starts mid-flash, `ResetHiddenCell` sets alpha to 0, and the flash keeps that 0 on the next frame instead of bringing the sprite back.

The hit colour is not a compile-time constant, because `Color` is a struct. I declare it `static readonly` beside the `const` floats. The duration is an ordinary `const float` in the file's naming style. The new fields sit in the Components region with the other private state and get the same kind of summary comments.

Edge cases: if there is no "Sprite" child, `m_renderer` is null. Starting a flash then does nothing, and the per-frame update returns at once, just as `ShowHiddenCell` and `ResetHiddenCell` already skip their alpha changes. During the tutorial `OnCollisionEnter2D` never calls `_TryBattle`, so no flash starts. No public member changes, so `EnemyManager`'s calls to `Initialize` and the `VertexList` setter, and `CellController`'s calls to `ShowHiddenCell` and `ResetHiddenCell`, behave as they do today.

A test should check that after a matched battle the renderer's RGB differs from the base colour and its alpha is unchanged, and that after at least the flash duration of updates the RGB is exactly the base colour again. It should check that a hidden virus at alpha 0.045 keeps 0.045 throughout the flash. It should check that a second hit mid-flash restarts the timer at full. Finally, it should check that an INVASION killing an EOS outright leaves the enemy's colour untouched.

@@ -6,6 +6,8 @@
  * collision, plays the defeat sound and shrinks the cell until _DestroyCell reports the kill and
  * hands the object to EnemyManager. Hidden viruses stay invisible and untouchable until
  * ShowHiddenCell reveals them by distance, and ResetHiddenCell hides them again during zooms.
+ * Every battle that costs the enemy health also tints its sprite briefly, and Update fades the
+ * tint back to the sprite's normal colour without touching its alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     /// Reveal radius that ShowHiddenCell uses for non-MONO cells; MONO cells use 1.0 instead.
     /// </summary>
     private const float KILLABLE_DISTANCE = 0.5f;
+    /// <summary>
+    /// Seconds a hit tint takes to fade from HIT_FLASH_COLOR back to the sprite's base colour.
+    /// A new hit during the fade restarts it at full strength.
+    /// </summary>
+    private const float HIT_FLASH_DURATION = 0.25f;
+    /// <summary>
+    /// Tint applied to the sprite at the moment of a hit. Only its RGB is used; the renderer's
+    /// alpha is left to ShowHiddenCell and ResetHiddenCell.
+    /// </summary>
+    private static readonly Color HIT_FLASH_COLOR = new Color( 1.0f, 0.3f, 0.3f, 1.0f );
 
     public EnemyTypes EnemyType
     {
@@ -114,7 +126,7 @@
         }
 
         // Movement and the death shrink pause when there is no GameManager or it isn't running.
-        // Growth and the health bar keep updating either way.
+        // Growth, the health bar and the hit flash keep updating either way.
         if ( GameManager.Instance != null )
         {
             if ( GameManager.Instance.IsRunning )
@@ -126,6 +138,7 @@
 
         _Grow( Time.deltaTime );
         _UpdateHealthBar( Time.deltaTime );
+        _UpdateHitFlash( Time.deltaTime );
     }
 
 	/// <summary>
@@ -200,7 +213,8 @@
             }
 
             // Without a PlayerManager the bar's active state is left alone. With one, the bar
-            // shows only after zoom-in has finished.
+            // shows only after zoom-in has finished. The hit flash on the sprite does not depend
+            // on this, so damage stays visible while the bar is hidden.
             if ( PlayerManager.Instance != null )
             {
                 if ( !PlayerManager.Instance.IsFinishedZoomingIn )
@@ -247,6 +261,56 @@
             // y and z are forced to 1 on every change.
             m_hpSpriteTransform.transform.localScale = new Vector3( xScale, 1.0f, 1.0f );
         }
+    }
+
+    /// <summary>
+    /// Starts or restarts the hit tint. Does nothing when the enemy has no sprite renderer.
+    /// </summary>
+    private void _StartHitFlash()
+    {
+        if ( m_renderer == null )
+        {
+            return;
+        }
+
+        m_hitFlashTimer = HIT_FLASH_DURATION;
+        m_isHitFlashing = true;
+    }
+
+    /// <summary>
+    /// Fades the sprite tint from HIT_FLASH_COLOR back to the colour the sprite had at
+    /// Initialize. Only the RGB channels are written; alpha is read back from the renderer each
+    /// frame, so the hidden-virus fading done by ShowHiddenCell and ResetHiddenCell is kept.
+    /// </summary>
+    private void _UpdateHitFlash( float deltaTime )
+    {
+        if ( m_renderer == null || !m_isHitFlashing )
+        {
+            return;
+        }
+
+        m_hitFlashTimer -= deltaTime;
+
+        Color cellColor = m_renderer.color;
+        float alpha = cellColor.a;
+
+        if ( m_hitFlashTimer <= 0.0f )
+        {
+            // The exact base colour is restored once, and the renderer is then left alone until
+            // the next hit.
+            m_hitFlashTimer = 0.0f;
+            m_isHitFlashing = false;
+            cellColor = m_baseSpriteColor;
+        }
+        else
+        {
+            // 1 right after the hit, falling to 0 at the end of the flash.
+            float flashAmount = m_hitFlashTimer / HIT_FLASH_DURATION;
+            cellColor = Color.Lerp( m_baseSpriteColor, HIT_FLASH_COLOR, flashAmount );
+        }
+
+        cellColor.a = alpha;
+        m_renderer.color = cellColor;
     }
 
     #region Initialization
@@ -294,6 +358,9 @@
             if ( m_renderer != null )
             {
                 m_renderer.sprite = enemySprite;
+                // The colour the hit flash fades back to. Its alpha is never used, so the later
+                // ResetHiddenCell call for hidden viruses does not affect it.
+                m_baseSpriteColor = m_renderer.color;
             }
 
             //  Parasite requires special configurations
@@ -427,6 +494,10 @@
                 }
 
                 _UpdateHealthbarScaleTarget();
+
+                // damageReceived is always positive here, so every battle that reaches this point
+                // tints the sprite, including the one that defeats the enemy.
+                _StartHitFlash();
             }
         }
         else
@@ -963,5 +1034,18 @@
     /// </summary>
     private Transform m_hpSpriteTransform;
 
+    /// <summary>
+    /// Sprite colour captured in _InitializeEnemy; the hit flash fades its RGB back to this.
+    /// </summary>
+    private Color m_baseSpriteColor = Color.white;
+    /// <summary>
+    /// Seconds left in the current hit flash, counting down from HIT_FLASH_DURATION.
+    /// </summary>
+    private float m_hitFlashTimer = 0.0f;
+    /// <summary>
+    /// True from _StartHitFlash until _UpdateHitFlash restores the base colour.
+    /// </summary>
+    private bool m_isHitFlashing = false;
+
     #endregion
 }
